Resampling a grid onto a layout that has only one column or one row fails today: the position calculation divides zero by zero and the call ends in an overflow exception, in both the sequential and the parallel form. Such a layout should give a normal result, with the single column or row taking its values from the middle of the other grid along that axis. The two forms should also stop carrying separate copies of the position rule, so that they cannot drift apart. Layouts with two or more columns and rows must keep picking exactly the cells they pick now.

Both resampling methods walk every cell of the source layout and work out, for each one, which cell of the other grid to read. The column is x divided by source.XCols - 1, multiplied by otherOne.XCols - 1 and rounded; the row follows the same rule with YRows. That stretches the first index onto the first and the last onto the last, which is a sound nearest-index lookup as long as there is both a first and a last.

With one column there is not. x is 0 and source.XCols - 1 is 0, so the floating-point division gives NaN, rounding keeps it NaN, and Convert.ToInt32 throws OverflowException. The comment in the parallel method already says so, which makes this a known hole and not a deliberate rejection: an overflow says nothing to a caller about a narrow grid. One row fails in the same way through the YRows expression. In the parallel form the exception is raised inside Parallel.For, so the caller receives it wrapped in an AggregateException, and the two forms do not even fail alike.

The second weakness is that the rule is written out twice, once in each loop body. A fix for the single column has to be made for columns and rows in both methods, so four expressions would need the same special case. The lookup is also separable: the old column depends only on x and the old row only on y, yet both are recomputed for every cell. That points to one table of indexes per axis, built before the loops by a shared private helper, with the loop bodies reduced to reading those tables.

I considered guarding the divisor in place, for instance with Math.Max(1, source.XCols - 1). It is shorter, but it quietly sends the single column to index 0, the edge of the other grid, and leaves the rule in two copies. A single column stands for the whole axis as far as this index mapping knows, so the middle is the more representative choice. The mapping uses no coordinates at all, so I do not try to place the column by its real position; that would be a different kind of resampling.

Concrete values show the effect. Take a source with 1 column and another grid with 5 columns. The present expression is 0 / 0 * 4, which is NaN, and the call throws at the first cell. With the table, the only entry is (5 - 1) / 2.0 = 2, so every row reads column 2. If the other grid has 4 columns, the middle is 1.5, and rounding half to even gives 2; with 2 columns it is 0.5 and gives 0. That is the same rounding the rest of the mapping uses, so I keep it instead of bringing in a second convention.

For ordinary layouts nothing may move, so the helper keeps the arithmetic in the same order: cast to double, divide, multiply, round, convert. Five columns read from four give positions 0, 0.75, 1.5, 2.25 and 3, hence columns 0, 1, 2, 2 and 3, both under the present expression and from the table. Rearranging it to multiply first might look tidier, but it could shift a result that sits right on a half, and there is no reason to take that risk.

The other boundary is a count of zero. Today a source without columns never enters the loop; the helper then returns an empty table and the loop still does nothing. If the other grid is the one with a single column, the multiplier is 0 and every entry is 0, as now. Sharing the tables between parallel iterations is safe because they are filled before Parallel.For starts and are only read afterwards, so the existing remark that iterations share no written state remains true.

The public signatures stay as they are, which matters because the pixel-wise subtraction and adding code call the sequential form and the stream line reintroducer calls the parallel one. They get the same cells for any layout that works today. The only difference they can notice is a result where there used to be an exception. The note about NaN in the parallel method would become false, so it goes, and its worked example moves to the helper where the rule now lives.

Tests should pin down a one-column source, a one-row source and a one-by-one source against a grid with an odd and an even count, through both methods, checking that the middle cell is read. A five-onto-four case should hold the sequence 0, 1, 2, 2, 3 for columns and for rows, using different counts on the two axes so that a swap of the tables would be caught. Comparing the sequential and parallel results on the same inputs completes it.

@@ -2,6 +2,8 @@
  * Resamples one grid onto another's row and column layout by nearest-index lookup, in a sequential
  * and a parallel form. Both rebuild the result through PutGridPointArrayBackIntoCloneOfThisGrid,
  * which drops null cells and refreshes the value range.
+ * Both forms read the lookup from index tables built once per call, so they pick the same cells,
+ * also for a layout that has a single column or row.
  */
 using CropRecordsPCL.Helper;
 using System;
@@ -16,19 +18,16 @@
         {
             GridPoint2DCollection xyValuesNewGrid = GridPoint2DCollectionFactory.Make2DPointArrayByCloneFromGridParallel1(source);
             GridPoint2DCollection xyValuesOldGrid = GridPoint2DCollectionFactory.Make2DPointArrayByCloneFromGridParallel1(otherOne);
+            // The index tables are filled before the loop starts and are only read inside it.
+            int[] oldCols = MakeNearestIndexTable(source.XCols, otherOne.XCols);
+            int[] oldRows = MakeNearestIndexTable(source.YRows, otherOne.YRows);
             // Each column is handled by its own iteration and writes only its own cells, so the
             // iterations share no written state.
             Parallel.For(0, source.XCols, (x) =>
             {
                 for (int y = 0; y < source.YRows; y++)
                 {
-                    // Positions map proportionally and round half to even; for example, x 1 of 5
-                    // columns onto 4 columns gives 1 / 4 * 3 = 0.75, so column 1. A source with
-                    // one column gives 0 / 0 = NaN, and Convert.ToInt32 then throws
-                    // OverflowException.
-                    int OldCol = Convert.ToInt32(Math.Round((double)x / (source.XCols - 1) * (otherOne.XCols - 1), 0));
-                    int OldRow = Convert.ToInt32(Math.Round((double)y / (source.YRows - 1) * (otherOne.YRows - 1), 0));
-                    xyValuesNewGrid[x,y].Value = xyValuesOldGrid[OldCol,OldRow].Value;
+                    xyValuesNewGrid[x,y].Value = xyValuesOldGrid[oldCols[x],oldRows[y]].Value;
                 }
             });
             return PutGridPointArrayBackIntoCloneOfThisGrid(source,xyValuesNewGrid);
@@ -41,13 +40,13 @@
         {
             GridPoint2DCollection xyValuesNewGrid = GridPoint2DCollectionFactory.Make2DPointArrayByCloneFromGridParallel1(source);
             GridPoint2DCollection xyValuesOldGrid = GridPoint2DCollectionFactory.Make2DPointArrayByCloneFromGridParallel1(otherOne);
+            int[] oldCols = MakeNearestIndexTable(source.XCols, otherOne.XCols);
+            int[] oldRows = MakeNearestIndexTable(source.YRows, otherOne.YRows);
             for (int x = 0; x < source.XCols; x++)
             {
                 for (int y = 0; y < source.YRows; y++)
                 {
-                    int OldCol = Convert.ToInt32(Math.Round((double)x / (source.XCols - 1) * (otherOne.XCols - 1), 0));
-                    int OldRow = Convert.ToInt32(Math.Round((double)y / (source.YRows - 1) * (otherOne.YRows - 1), 0));
-                    xyValuesNewGrid[x,y].Value = xyValuesOldGrid[OldCol,OldRow].Value;
+                    xyValuesNewGrid[x,y].Value = xyValuesOldGrid[oldCols[x],oldRows[y]].Value;
                 }
             }
             return PutGridPointArrayBackIntoCloneOfThisGrid(source,xyValuesNewGrid);
@@ -79,5 +78,32 @@
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(retval);
             return retval;
         }
+
+        /// <summary>
+        /// Gives, for each index along one axis of the new layout, the nearest index along the same
+        /// axis of the grid that is read.
+        /// </summary>
+        /// <param name="newCount">Number of columns or rows in the new layout.</param>
+        /// <param name="oldCount">Number of columns or rows in the grid that is read.</param>
+        private static int[] MakeNearestIndexTable(int newCount, int oldCount)
+        {
+            var indexes = new int[newCount];
+            if (newCount == 1)
+            {
+                // A single column or row has no first and last position to stretch between, so it
+                // takes the middle of the old axis; for example, index 2 of 5 columns. An even
+                // count rounds half to even, so 4 columns give 1.5 and then index 2.
+                indexes[0] = Convert.ToInt32(Math.Round((oldCount - 1) / 2.0, 0));
+                return indexes;
+            }
+
+            for (int i = 0; i < newCount; i++)
+            {
+                // Positions map proportionally and round half to even; for example, index 1 of 5
+                // columns onto 4 columns gives 1 / 4 * 3 = 0.75, so column 1.
+                indexes[i] = Convert.ToInt32(Math.Round((double)i / (newCount - 1) * (oldCount - 1), 0));
+            }
+            return indexes;
+        }
     }
 }
